During a hold-and-spin respin, the money label jumps straight to the new total whenever an amount is added, so a large win reads the same as a small one. Let designers set, in the inspector, how many seconds the label takes to count up to the new total. Zero, the default, must keep today's instant update and timing. The stored total must be right at once, whatever the label shows. Respin count text must never be overwritten by a running count-up. When respins end mid-count, let it finish and show the final total for half a second before the panel closes.

setHoldSpinMoneyText does two things in the same call: it adds num to holdSpinMoney and writes the formatted sum into holdSpinMoneyText. The label has no state of its own, so it can only ever show the finished total. With 1000 on the label and 500 coming in, it reads 1000 in one frame and 1500 in the next. Nothing tells the player how much has just landed, and in a bonus whose whole point is collecting money, that is a weak moment.

What is missing is a separation between the amount that is owed and the amount that is displayed. I keep holdSpinMoney as the real total, updated immediately exactly as now, and add a second number for what the label currently reads. The count-up only moves the second number towards the first. GetHoldSpinMoney goes on returning holdSpinMoney, so anything that reads the total for settlement never receives a half-counted value.

The duration belongs in the inspector, next to the label it controls, with the same Comment attribute the neighbouring fields use. I leave the default at zero. The free-spin roller derives from this class, and its prefab probably needs tuning separately from the main one; a non-zero default would change the pacing of both without anybody choosing it. At zero, setHoldSpinMoneyText writes the total in the same call, just as it does today.

The animation could be a tween, but a small coroutine does the job with less to manage. It starts with Single and Start, the way this class already launches its background routines, and I pass this so that the count-up is probably tied to the roller rather than outliving it. Each step computes progress from Time.time, so the total length does not depend on frame rate.

With a duration of one second, the earlier example goes like this: the total becomes 1500 immediately, the label reads 1125 after a quarter of a second, 1250 at the halfway point and 1500 at the end. In practice the frames fall near those moments rather than exactly on them. Intermediate values are floored so that the label does not flicker through fractions, while the last write uses the exact total, so a fractional total would still end up correct.

Amounts can arrive faster than the count-up finishes. If another 300 comes in while the label reads 1250, the total is 1800 and a new one-second count starts from 1250, not from 1500, so the number never jumps forward. Halfway through that second run it reads 1525. The older routine has to stop writing, so every start or cancellation advances an id, and a routine whose id is no longer current leaves without touching the label. That is simpler than holding on to a coroutine handle, whose stopping behaviour I would have to check.

The awkward part is that setHoldSpinCountText shares the same Text. Today the last writer wins and the count text stays up until the next money update. A running count-up would break that by replacing the text one frame later. So setHoldSpinCountText cancels the count-up first and treats the money as fully shown. It does not write the total, because the caller has asked for different text. The next amount then counts from the complete previous total.

Some calls should not animate at all even with a duration set. If the displayed amount already equals the total, as when zero is added to bring the money back after count text, there is nothing to count and the label is written directly. If holdSpinMoneyObj is not active in the hierarchy, nobody can see the animation, and starting a routine there is pointless, so that case is instant as well.

Closing the panel in the middle of a count needs care too. setHoldSpinMoneyObj(false) now completes any running count-up before it deactivates the object, so the label is never left holding a partial number for the next time it is shown. Opening the panel does nothing extra.

resetHoldSpinMoney currently zeroes the number and leaves the label text alone. With an animation in flight, zeroing alone would make the routine count down towards zero. I therefore complete the count-up first, then zero both numbers. The label still keeps the last full total after a reset, which is the present behaviour, and the next run starts from zero. The free-spin state resets the money on the roller as well, so this has to hold outside RunReSpin.

RunReSpin is the other place that matters. As soon as OnRespin returns, it resets the money and hides both panels. If the final amount is added right at the end, its count-up would be cut off, which spoils the very amount the player cares about most. I wait there for the remaining time, write the total and leave it for half a second. The wait is guarded by the rolling flag, so with a zero duration, or when the count-up is already over, RunReSpin yields nothing new and its timing is as it is now.

I bound that wait by the recorded end time and not only by the flag. If the routine tied to this roller were to stop early, perhaps because the object is deactivated, the flag would stay set and a loop watching it alone would hang the bonus. With the end time, the wait lasts at most the remaining duration, and the total is then written regardless.

I leave the collect count alone. setCollectText shares the accumulating pattern, but it adds small integers, and 3 growing to 5 gains little from an animation. Rolling it would add a second set of state for no clear benefit, and the need described here concerns money only.

Tests should pin down that a zero duration updates the label within the call; that GetHoldSpinMoney gives 1500 immediately while the label is still counting; that a second amount continues from the displayed value; and that count text written mid-count survives the following frames. A reset mid-count should leave the label at the full old total with the stored money at zero. A play-mode run of RunReSpin should check that the extra pause appears only when a count-up is still going as the respins end.

@@ -5,7 +5,8 @@
  * change reaches all of them. CreatOtherUI builds and loads the respin roller that RunReSpin later
  * uses: RunReSpin hides these reels, shows the respin roller, runs the respin rounds and then
  * restores the reels. Symbols of type 2 and of type 13 and above get lightning effects as reels
- * stop, and the collect and money counters accumulate until reset.
+ * stop, and the collect and money counters accumulate until reset. The money label can count up to
+ * a new total instead of jumping to it; holdSpinMoneyRollTime sets how long that takes.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
     [HeavyDutyInspector.Comment("holdSpinMoneyMainText", HeavyDutyInspector.CommentType.Info)]
     public Text holdSpinMoneyText = null;
 
+    /// <summary>
+    /// Seconds the money label takes to count up to a new total. 0 writes the total at once.
+    /// </summary>
+    [HeavyDutyInspector.Comment("holdSpinMoneyRollTime (0 = no count-up)", HeavyDutyInspector.CommentType.Info)]
+    public float holdSpinMoneyRollTime = 0.0f;
+
     [HeavyDutyInspector.Comment("holdSpinCollectObj", HeavyDutyInspector.CommentType.Info)]
     public GameObject holdSpinCollectObj = null;
 
@@ -59,10 +66,33 @@
     public static UpdateChangeBetEvent ChangeBetEvent { get; set; }
 
     /// <summary>
-    /// Running total shown in holdSpinMoneyText; it grows through setHoldSpinMoneyText and is
-    /// zeroed by resetHoldSpinMoney.
+    /// Running total behind holdSpinMoneyText; it grows through setHoldSpinMoneyText and is
+    /// zeroed by resetHoldSpinMoney. While the label counts up, it is ahead of the label.
     /// </summary>
     private double holdSpinMoney;
+
+    /// <summary>
+    /// Amount the money label has reached; equal to holdSpinMoney unless a count-up is running.
+    /// </summary>
+    private double holdSpinMoneyShown;
+
+    private bool holdSpinMoneyRolling = false;
+
+    /// <summary>
+    /// Time.time at which the running count-up is due to end.
+    /// </summary>
+    private float holdSpinMoneyRollEnd;
+
+    /// <summary>
+    /// Goes up whenever a count-up starts or is cancelled, so an older one knows it must stop
+    /// writing to the label.
+    /// </summary>
+    private int holdSpinMoneyRollId;
+
+    /// <summary>
+    /// Seconds the final total stays up when the respins end during a count-up.
+    /// </summary>
+    private const float HoldSpinMoneyRestTime = 0.5f;
 
     /// <summary>
     /// Running total behind holdSpinCollectText; it grows through setCollectText and is zeroed by
@@ -360,6 +390,11 @@
         // Waits until all respin rounds finish.
         yield return _controller.OnRespin( _baseState, reSpinNum, false ).Single().Start(null);
 
+        // Lets the last amount finish counting before the panel closes; nothing is waited for when
+        // no count-up is running.
+        if(holdSpinMoneyRolling)
+            yield return waitHoldSpinMoneyRoll().Single().Start(null);
+
         // Zeroed here so the next respin starts from 0; the collect count is reset separately
         // through resetCollectNum.
         resetHoldSpinMoney();
@@ -554,27 +589,125 @@
 
     public void setHoldSpinMoneyObj(bool bOpen)
     {
+        // A hidden panel must not keep a half-counted amount for the next time it opens.
+        if(!bOpen)
+            finishHoldSpinMoneyRoll();
+
         holdSpinMoneyObj.SetActive(bOpen);
     }
 
+    /// <summary>
+    /// Adds num to the total at once. The label counts up to it over holdSpinMoneyRollTime, or
+    /// shows it immediately when that is 0, the panel is hidden or there is nothing to count.
+    /// </summary>
     public void setHoldSpinMoneyText(double num)
     {
         holdSpinMoney += num;
+
+        if(holdSpinMoneyRollTime <= 0.0f || holdSpinMoneyShown == holdSpinMoney || !holdSpinMoneyObj.activeInHierarchy)
+        {
+            showHoldSpinMoneyTotal();
+            return;
+        }
+
+        // Replaces a running count-up and continues from the amount the label has reached.
+        holdSpinMoneyRollId++;
+
+        holdSpinMoneyRolling = true;
+
+        holdSpinMoneyRollEnd = Time.time + holdSpinMoneyRollTime;
+
+        rollHoldSpinMoney(holdSpinMoneyRollId, holdSpinMoneyShown, holdSpinMoneyRollTime).Single().Start(this);
+    }
+
+    /// <summary>
+    /// Moves the label from the given amount to holdSpinMoney; stops without writing once rollId
+    /// is no longer the current one.
+    /// </summary>
+    private IEnumerator rollHoldSpinMoney(int rollId, double from, float rollTime)
+    {
+        float startTime = Time.time;
+
+        while(rollId == holdSpinMoneyRollId && Time.time - startTime < rollTime)
+        {
+            float progress = (Time.time - startTime) / rollTime;
+
+            // Whole amounts only on the way; the exact total is written at the end.
+            holdSpinMoneyShown = System.Math.Floor(from + (holdSpinMoney - from) * progress);
+
+            holdSpinMoneyText.text = holdSpinMoneyShown.ExFormatNumberWithComma();
+
+            yield return null;
+        }
+
+        if(rollId == holdSpinMoneyRollId)
+            finishHoldSpinMoneyRoll();
+    }
+
+    /// <summary>
+    /// Waits for the running count-up, then leaves the total up for HoldSpinMoneyRestTime. The end
+    /// time bounds the wait even if the count-up itself has been stopped.
+    /// </summary>
+    private IEnumerator waitHoldSpinMoneyRoll()
+    {
+        while(holdSpinMoneyRolling && Time.time < holdSpinMoneyRollEnd)
+            yield return null;
+
+        finishHoldSpinMoneyRoll();
+
+        yield return new WaitForSeconds(HoldSpinMoneyRestTime);
+    }
+
+    /// <summary>
+    /// Ends a count-up without touching the label; the total counts as shown from here on.
+    /// </summary>
+    private void cancelHoldSpinMoneyRoll()
+    {
+        holdSpinMoneyRollId++;
+
+        holdSpinMoneyRolling = false;
+
+        holdSpinMoneyShown = holdSpinMoney;
+    }
+
+    private void showHoldSpinMoneyTotal()
+    {
+        cancelHoldSpinMoneyRoll();
+
         holdSpinMoneyText.text = holdSpinMoney.ExFormatNumberWithComma();
     }
 
     /// <summary>
-    /// Shares the money label, so this text stays until setHoldSpinMoneyText writes the formatted
-    /// total again.
+    /// Jumps to the total if a count-up is running; otherwise the label keeps its text.
+    /// </summary>
+    private void finishHoldSpinMoneyRoll()
+    {
+        if(holdSpinMoneyRolling)
+            showHoldSpinMoneyTotal();
+    }
+
+    /// <summary>
+    /// Shares the money label, so a running count-up is cancelled and this text stays until
+    /// setHoldSpinMoneyText writes a formatted amount again.
     /// </summary>
     public void setHoldSpinCountText(string numText)
     {
+        cancelHoldSpinMoneyRoll();
+
         holdSpinMoneyText.text = numText;
     }
 
+    /// <summary>
+    /// Zeroes the total without clearing the label; a running count-up is completed first, so the
+    /// label keeps the full old total.
+    /// </summary>
     public void resetHoldSpinMoney()
     {
+        finishHoldSpinMoneyRoll();
+
         holdSpinMoney = 0.0f;
+
+        holdSpinMoneyShown = 0.0f;
     }
 
     public double GetHoldSpinMoney()
